Moving the cursor in a frame always stops at the grid edge. Pressing right in the last column, or typing the last letter of a row, leaves the cursor where it is, so the user has to go back across the whole grid by hand. Users should be able to pick how the cursor behaves at an edge. It can stay put as today, wrap to the opposite edge of the same row or column, or carry on to the start of the next row or column like text does. The default must stay as it is now, and saved puzzles must not change.

Today the four cursor moves, MoveCursorUp, MoveCursorDown, MoveCursorLeft and MoveCursorRight, each test a single bound. They build a new Point only when the cursor is not already on that edge. The comment above them says so directly: moves stop at the grid edges and never wrap. NextLetter and PreviousLetter are built on the same four methods, chosen by InputDirection. So both arrow-key navigation and the automatic advance after typing hit the same wall. The arrow keys reach the frame through these methods from the main form.

I want the edge behaviour to be a per-frame choice with three settings. None keeps today's behaviour. SameLine jumps to the opposite edge of the current row or column. NextLine continues into the next row when moving horizontally, or into the next column when moving vertically, the way a text cursor flows. I will model this as a small enum nested in Frame, plus a property backed by a field initialised to None. A single boolean would cover only one of the two wrapping styles. The NextLine style is the one that actually helps typing a grid row by row, while SameLine is the more natural one for arrow keys, so both are worth offering.

The property gets [XmlIgnore], like InputDirection. Frame is serialised through XmlSerializer, with Width and Height stored as attributes. A cursor preference is an editing setting, not puzzle data, so it must not appear in saved files. Ignoring it keeps the stored format exactly as it is.

Each move method keeps its existing first branch untouched, so in-bounds movement is identical in every mode. After that branch come two else-if branches, one per wrapping mode. For SameLine, Right sets X to 0, Left sets X to Width - 1, Down sets Y to 0 and Up sets Y to Height - 1. The other coordinate stays the same in each case. For NextLine, Right goes to X 0 on row (Cursor.Y + 1) % Height. Left goes to X Width - 1 on row (Cursor.Y + Height - 1) % Height. Down goes to Y 0 in column (Cursor.X + 1) % Width. Up goes to Y Height - 1 in column (Cursor.X + Width - 1) % Width. Adding Height or Width before subtracting one keeps the modulo non-negative, so stepping back from the first line lands on the last line. The very first and last cells therefore connect to each other.

Take a 5 by 4 frame with the cursor at (4, 2) and move right. Under the present lines Cursor.X < Width - 1 is 4 < 4, which is false, so the cursor stays at (4, 2). With SameLine it becomes (0, 2). With NextLine it becomes (0, 3). From (4, 3) in NextLine the row is (3 + 1) % 4 = 0, so the cursor lands on (0, 0). Moving left from (0, 0) in NextLine gives X = 4 and row (0 + 3) % 4 = 3, so the cursor lands on (4, 3). In None mode every one of these stays exactly where the current code leaves it.

Degenerate sizes need guards. In SameLine, a grid one cell wide that wraps horizontally would just reassign the same point. Cursor is virtual, and PlayableFrame probably overrides it or reacts to it, so a pointless assignment is not harmless in principle. I require Width > 1 for horizontal SameLine wraps and Height > 1 for vertical ones. NextLine can still move meaningfully in a one-wide grid, because it changes rows, so I guard it with Width * Height > 1. This also covers a zero-sized frame: with no cells, Width * Height is 0 and no NextLine branch runs. The modulo by zero is therefore never reached, and neither is the construction of a negative coordinate.

Every new branch assigns through the Cursor property rather than the cursor field. Any subclass override of the setter therefore sees wrapped moves just like ordinary ones. The same reasoning is why I leave NextLetter and PreviousLetter alone. They already dispatch to the four methods, so typing and backspacing pick up the chosen mode without further changes. SwitchInputDirection and InputDirection are unaffected.

The comment above MoveCursorUp has to change, because "never wrap" would no longer be true. The new wording says that moves stop at the edges only in None mode, and it describes the other two modes. The enum values get short comments of their own, so the meaning of SameLine versus NextLine is clear where the type is declared.

Nothing else in the class depends on cursor position. The word list, letters array, size limits and validation properties are untouched. Callers that never set the new property get precisely today's results, because the field starts at None and both new branches test for the other values explicitly.

Tests should pin down four things. First, with the default mode every move at every edge leaves Cursor unchanged, which is the regression guard. Second, each of the four directions in SameLine and in NextLine produces the coordinates worked out above, including the corner cases (4, 3) to (0, 0) going right and (0, 0) to (4, 3) going left on a 5 by 4 frame. Third, in a 1 by 3 frame SameLine does not move horizontally, while NextLine moving right goes from (0, 0) to (0, 1). Fourth, a frame built with zero width or height does not throw in any mode. A serialisation round trip should also confirm that the setting is not written out.

@@ -53,6 +53,25 @@
 		{
 			get { return cursor; }
 			set { cursor = value; }
+		}
+
+		// How the cursor behaves when a move would take it past an edge of the grid
+		public enum CursorWrapMode
+		{
+			// The cursor stays where it is
+			None,
+			// The cursor comes in at the opposite edge of the same row or column
+			SameLine,
+			// The cursor continues at the start of the next row or column, like text
+			NextLine
+		}
+
+		private CursorWrapMode cursorWrap = CursorWrapMode.None;
+		[XmlIgnore]
+		public CursorWrapMode CursorWrap
+		{
+			get { return cursorWrap; }
+			set { cursorWrap = value; }
 		}
 
 		private List<Word> wordList;
@@ -374,27 +393,46 @@
 
 		public void MoveCursorUp()
 		{
-			// Cursor moves stop at the grid edges and never wrap.
+			// With CursorWrap set to None, cursor moves stop at the grid edges. SameLine brings
+			// the cursor in at the opposite edge of the same row or column, and NextLine carries
+			// it on to the previous or next row or column, so the first and last cells connect.
+			// SameLine does not wrap along a side one cell long.
 			if (Cursor.Y > 0)
 				Cursor = new Point(Cursor.X, Cursor.Y - 1);
+			else if (cursorWrap == CursorWrapMode.SameLine && Height > 1)
+				Cursor = new Point(Cursor.X, Height - 1);
+			else if (cursorWrap == CursorWrapMode.NextLine && Width * Height > 1)
+				Cursor = new Point((Cursor.X + Width - 1) % Width, Height - 1);
 		}
 
 		public void MoveCursorDown()
 		{
 			if (Cursor.Y < this.Height - 1)
 				Cursor = new Point(Cursor.X, Cursor.Y + 1);
+			else if (cursorWrap == CursorWrapMode.SameLine && Height > 1)
+				Cursor = new Point(Cursor.X, 0);
+			else if (cursorWrap == CursorWrapMode.NextLine && Width * Height > 1)
+				Cursor = new Point((Cursor.X + 1) % Width, 0);
 		}
 
 		public void MoveCursorLeft()
 		{
 			if (Cursor.X > 0)
 				Cursor = new Point(Cursor.X - 1, Cursor.Y);
+			else if (cursorWrap == CursorWrapMode.SameLine && Width > 1)
+				Cursor = new Point(Width - 1, Cursor.Y);
+			else if (cursorWrap == CursorWrapMode.NextLine && Width * Height > 1)
+				Cursor = new Point(Width - 1, (Cursor.Y + Height - 1) % Height);
 		}
 
 		public void MoveCursorRight()
 		{
 			if (Cursor.X < Width - 1)
 				Cursor = new Point(Cursor.X + 1, Cursor.Y);
+			else if (cursorWrap == CursorWrapMode.SameLine && Width > 1)
+				Cursor = new Point(0, Cursor.Y);
+			else if (cursorWrap == CursorWrapMode.NextLine && Width * Height > 1)
+				Cursor = new Point(0, (Cursor.Y + 1) % Height);
 		}
 
 		public void SwitchInputDirection()
